The brokers tests cover only one connection at a time. Nothing checks that two clients connecting through custom brokers each get their own stub on their own serving connection. Nothing checks that releasing or disconnecting one client leaves the other client's stub and calls alone. Both behaviours matter whenever more than one client talks to the registered server. A mix-up between connections would drop a stub another client still uses. I want the recording brokers to count stubs as well as proxies, and a case that pins down this isolation between connections.

RecordingBroker overrides two broker methods. MakeServerProxy counts the server proxies made on the connecting side in Proxies. MakeServerStub keeps the last ConnectionHandler it served in Serving and the last stub in Stub, but counts nothing. The one test that uses the brokers, ReleasedServerProxyDropsItsStubThroughCustomBrokers, connects once. It checks that exactly one proxy was made, releases that proxy's references and checks that the stub is gone from the serving connection. Everything there is about a single connection.

The gap is the multi-client case. The serving side makes one stub per accepted connection, probably through MakeServerStub every time. ReleaseReferences should drop only the stub belonging to the releasing client's connection. Disconnect should close only that client's connection. None of this is checked today. A bug that kept stubs in one shared table, or that closed every served connection on Disconnect, would pass all the current tests.

I want symmetry first. The connecting side already has a count, and the serving side gets one too: a Stubs counter incremented in MakeServerStub next to the existing Serving and Stub assignments. Because Serving and Stub are overwritten on every call, a multi-connection test has to capture them after each connect. The counter then gives the total independently of that.

The existing single-connection test gains one assertion: after ConnectUsingBrokers, serving.Recorder.Stubs is 1. The test already reads serving.Recorder.Stub.Id right after connecting, so the stub exists by the time the connect returns. The count also makes sure it was made once and not several times. I fix the comment above that check so it speaks of both the proxy and the stub.

The new case registers one Server with serving brokers and connects twice with the same connecting brokers. After the first connect it captures Serving and Stub.Id, and again after the second. Example values: under the present broker, Proxies is 2 after two connects, and there is no stub count. Under the new broker, Proxies is 2, Stubs is 2, and the two captured handlers are different objects, which Assert.NotSame checks. I deliberately do not assert that the two stub ids differ. Ids are probably allocated per connection, so both could well be the same number on different handlers, and that would be correct.

Next, the case releases the references of the first proxy. It checks that the first handler no longer resolves the first stub id, as the existing test does. It then decodes a four-byte reference holding the second stub id against the second handler with ServerMarshaller.Decode, in the same way the existing test builds its BinaryReader, and expects the served instance. This is the heart of the case: releasing one client does not drop another client's stub. Finally it disconnects the first proxy and calls Get() on the second. The result must still be an IProxy, so the second connection survives the first one's Disconnect. Then it disconnects the second proxy.

I thought about counting through two separate Brokers instances on the connecting side, one per connection. Sharing one instance and checking that it reaches 2 is simpler. It also says that the connecting brokers are used per connection and not cached. The new case follows the file's try/finally pattern with UnregisterServer, because all the tests share the static connector and its port. It goes with the other brokers test, before CallAfterDisconnectFails.

One edge case is whether Get() on the second proxy goes through the swapped broker. It does not need to. Error-server proxies still come from the default Dmmi broker, as the Brokers class comment says, so the assertion only asks for an IProxy. No existing check is loosened. The single-connection test keeps its proxy count, its Decode check and its null-stub check, and only gains the stub count.

@@ -23,13 +23,15 @@
         }
     }
     /// <summary>
-    /// Keeps the connection that served the stub and the stub it made, and counts the proxies made
-    /// on the connecting side, so the test can check both ends of one connection.
+    /// Keeps the connection that served the last stub and the stub it made, and counts the stubs made
+    /// on the serving side and the proxies made on the connecting side, so the tests can check both
+    /// ends of each connection.
     /// </summary>
     private class RecordingBroker : Ixvera.IFace.Dmmiprintererror.InterfaceBroker
     {
         public ConnectionHandler Serving;
         public IStub Stub;
+        public int Stubs;
         public int Proxies;
         public override IProxy MakeServerProxy(int id, ConnectionHandler ch, Ixvera.IFace.Dmmiprintererror.IInterfaceBrokers brokers)
         {
@@ -39,6 +41,7 @@
         public override IStub MakeServerStub(object key, int id, ConnectionHandler ch, Ixvera.IFace.Dmmiprintererror.IInterfaceBrokers brokers, IServer instance)
         {
             Serving = ch;
+            Stubs++;
             return Stub = base.MakeServerStub(key, id, ch, brokers, instance);
         }
     }
@@ -112,8 +115,9 @@
         try
         {
             IServer proxy = ServerConnector.ConnectUsingBrokers(connecting);
-            // Connecting makes exactly one server proxy.
+            // Connecting makes exactly one server proxy, and serving it makes exactly one stub.
             Assert.Equal(1, connecting.Recorder.Proxies);
+            Assert.Equal(1, serving.Recorder.Stubs);
             ConnectionHandler ch = serving.Recorder.Serving;
             int stubId = serving.Recorder.Stub.Id;
             // Holds the stub id as four bytes, so the server marshaller reads it as a stub
@@ -134,6 +138,42 @@
     }
 
     [Fact]
+    public void EachConnectionGetsItsOwnStubThroughCustomBrokers()
+    {
+        Server server = new Server();
+        Brokers serving = new Brokers();
+        Brokers connecting = new Brokers();
+        ServerConnector.RegisterServerUsingBrokers(server, serving);
+        try
+        {
+            IServer first = ServerConnector.ConnectUsingBrokers(connecting);
+            ConnectionHandler firstCh = serving.Recorder.Serving;
+            int firstStubId = serving.Recorder.Stub.Id;
+            IServer second = ServerConnector.ConnectUsingBrokers(connecting);
+            ConnectionHandler secondCh = serving.Recorder.Serving;
+            int secondStubId = serving.Recorder.Stub.Id;
+            // Two connections make two server proxies and two stubs, each stub on its own
+            // serving connection.
+            Assert.Equal(2, connecting.Recorder.Proxies);
+            Assert.Equal(2, serving.Recorder.Stubs);
+            Assert.NotSame(firstCh, secondCh);
+            ((ServerProxy)first).ReleaseReferences();
+            // Releasing the first proxy drops only the stub on its own connection.
+            Assert.Null(firstCh.GetStub(firstStubId));
+            BinaryReader reference = new BinaryReader(new MemoryStream(BitConverter.GetBytes(secondStubId)));
+            Assert.Same(server, ServerMarshaller.Decode(reference, secondCh, serving));
+            ServerConnector.Disconnect(first);
+            // The second connection keeps working after the first one is disconnected.
+            Assert.IsAssignableFrom<IProxy>(second.Get());
+            ServerConnector.Disconnect(second);
+        }
+        finally
+        {
+            ServerConnector.UnregisterServer();
+        }
+    }
+
+    [Fact]
     public void CallAfterDisconnectFails()
     {
         ServerConnector.RegisterServer(new Server());
